Describing a device socket is scattered across this class. Its response keys are typed once in the status table and again in the mapping code, and each socket has its own result variable and its own null check. Sockets 0 and 1 also have near-identical private mappers that differ only in usage type and in what happens when the socket is closed. A mistyped key or a forgotten check is easy to miss. Each socket should be described in exactly one place, with one shared set of mapping rules. The displayed sockets, their order and all status names must stay as they are.

The constructor fills a dictionary with 26 hand-written entries: status, type, IP and port for each of six sockets, plus a usage entry for sockets 0 and 1. Map then reads the same 26 keys back through indexers, again as bare numbers. So 517 stands once beside "Sock 0 status" and once as the first argument of MapSocket0, and nothing ties the two together.

That repetition is the cause of the trouble. If someone types 529 where 525 is meant in the mapping calls, the lookup still succeeds, because both keys exist, and socket 2 quietly shows the state of socket 3. If someone uses a key that the table lacks, the indexer throws at run time. Neither mistake stands out in a wall of consecutive numbers.

The same pattern continues at the end of Map. Six local variables are followed by six null checks and six calls to Add, and their sequence is what fixes the display order. Supporting another socket means touching the table, the calls and the checks, and leaving out the last of these compiles without trouble and simply hides the socket.

MapSocket0 and MapSocket1 are the other half of it. Both parse the usage value into a nullable enum, both return null when the status value is null, and both choose between the numbered and the usage-typed form for a socket that is not closed. They differ in three facts only: the enum type, the SocketNumber, and that a closed socket 0 still yields an entry while a closed socket 1 yields null. Those are data about the socket, and they are written as two methods.

I want one row per socket that holds those facts. A small private SocketLayout class carries the name, the number, the four common keys, an optional usage key with its parser, and a KeepWhenClosed flag. A static array, _socketLayouts, lists the six rows in display order. The constructor builds the table from the rows and Map walks the same rows, so a key is typed once and the two sides cannot drift apart.

I considered storing only the first key and deriving the rest, since the four common keys run consecutively, 517 to 520 and so on. I prefer to spell them out. Someone holding a key number from the device side can then search for it and land on the right row, and the usage keys 548 and 549 do not follow the run anyway. Named properties in the initializers also make it obvious which number is the port and which is the IP.

Another route is to keep MapSocket0 and MapSocket1 and hang a delegate to each on its row. That would unify the keys but leave the twin methods in place, so the rule for a closed socket would still have to be read by comparing two bodies. One MapLayout with a flag states the difference outright.

The usage parsing needs a little care, because the two sockets use different enums. ParseUsage is generic over the enum type and returns Enum, or null when the value is missing or does not parse. The row holds it as a Func from InternalStatus to Enum. I constrain the type parameter to struct, which is all Enum.TryParse needs, and box through object, so this asks for no newer language version than the out variables already in use. A null result keeps its present meaning: the socket falls back to the numbered form.

Overload choice matters in MapLayout. Passing layout.Number selects the SocketNumber overload of MapSocket, and passing a value typed Enum selects the usage one, so the two forms stay distinct. The rows for sockets 2 to 5 have no usage key, so their usage is always null and they always take the numbered form, which is the overload Map calls for them directly today.

Take a response where key 517 holds "Closed" and key 548 holds nothing. Today MapSocket0 leaves sock0Usage null, finds the status closed and returns a SocketsModelWithoutUsage with null address, type and port, Status.Closed and SocketNumber.Zero. With the rows, usage is null, KeepWhenClosed is true for socket 0, and the last return builds the same model from layout.Number, which is SocketNumber.Zero.

Now let key 521 hold "Closed". Today MapSocket1 reaches its final return null and Map skips the socket. In MapLayout the status is closed and the row for socket 1 leaves KeepWhenClosed at its default of false, so the result is null and the loop adds nothing. The flag is opt-in so that a row which says nothing about it gets the behaviour that five of the six sockets have now.

The status names have to come out letter for letter. The row name "Sock 0" followed by " status", " type", " IP", " port" and " usage type" gives the strings in the table today, including the capital IP. I use Add when filling the dictionary, so a key repeated across two rows still throws during construction, as the collection initializer does now, and does not silently overwrite an entry.

The view model constructs a MapSocketModel with no arguments and assigns the result of Map to its model's Sockets property. Both signatures stay as they are, so that code needs no attention. The opening comment speaks of a per-socket mapper, which stops being true, so it has to describe the rows and the shared mapper.

Tests should pin the results and leave the structure alone. I would check that six open sockets come back in order from 0 to 5, that closing all six leaves only the socket 0 entry, and that an empty response list gives an empty collection. Sockets 0 and 1 each deserve a case with a usage that parses and one that does not, and socket 0 needs both of those again while closed. Giving every socket a different port value would expose a port key placed in the wrong row, which is one mistake this layout can still contain.

@@ -1,7 +1,7 @@
 /*
  * Turns the device's raw status responses into display models for up to six sockets. Map copies
  * each matching response value into a fixed table of keyed InternalStatus entries. It then passes
- * each socket's group of entries to a per-socket mapper and returns the non-null results in socket
+ * each socket's row of _socketLayouts to one shared mapper and returns the non-null results in socket
  * order. The table is kept between calls, so a key missing from a later response keeps the value
  * it had before. Sockets 0 and 1 also read a usage entry, which decides whether the socket is
  * shown as a usage-typed model or as a numbered one.
@@ -21,6 +21,20 @@
     public class MapSocketModel
     {
         /// <summary>
+        /// One row per socket, in display order. The constructor builds the status table from these
+        /// rows and Map walks them, so a socket's keys and rules are written here only.
+        /// </summary>
+        private static readonly SocketLayout[] _socketLayouts =
+        {
+            new SocketLayout {Name = "Sock 0", Number = SocketNumber.Zero, StatusKey = 517, TypeKey = 518, IpKey = 519, PortKey = 520, UsageKey = 548, UsageParser = ParseUsage<Sock0Usage>, KeepWhenClosed = true},
+            new SocketLayout {Name = "Sock 1", Number = SocketNumber.One, StatusKey = 521, TypeKey = 522, IpKey = 523, PortKey = 524, UsageKey = 549, UsageParser = ParseUsage<Sock1Usage>},
+            new SocketLayout {Name = "Sock 2", Number = SocketNumber.Two, StatusKey = 525, TypeKey = 526, IpKey = 527, PortKey = 528},
+            new SocketLayout {Name = "Sock 3", Number = SocketNumber.Three, StatusKey = 529, TypeKey = 530, IpKey = 531, PortKey = 532},
+            new SocketLayout {Name = "Sock 4", Number = SocketNumber.Four, StatusKey = 533, TypeKey = 534, IpKey = 535, PortKey = 536},
+            new SocketLayout {Name = "Sock 5", Number = SocketNumber.Five, StatusKey = 537, TypeKey = 538, IpKey = 539, PortKey = 540},
+        };
+
+        /// <summary>
         /// Fixed table of response keys to statuses, filled in the constructor and updated in place
         /// by Map; entries are never added or removed, so the indexers in Map always find their
         /// keys.
@@ -29,41 +43,17 @@
 
         public MapSocketModel()
         {
-            _socketStatuses = new Dictionary<ushort, InternalStatus>
-            {
-                //Sock 0
-                {517, new InternalStatus("Sock 0 status", InternalStatusGroup.Sockets)},
-                {518, new InternalStatus("Sock 0 type", InternalStatusGroup.Sockets)},
-                {519, new InternalStatus("Sock 0 IP", InternalStatusGroup.Sockets)},
-                {520, new InternalStatus("Sock 0 port", InternalStatusGroup.Sockets)},
-                {548, new InternalStatus("Sock 0 usage type", InternalStatusGroup.Sockets)},
-                //Sock 1
-                {521, new InternalStatus("Sock 1 status", InternalStatusGroup.Sockets)},
-                {522, new InternalStatus("Sock 1 type", InternalStatusGroup.Sockets)},
-                {523, new InternalStatus("Sock 1 IP", InternalStatusGroup.Sockets)},
-                {524, new InternalStatus("Sock 1 port", InternalStatusGroup.Sockets)},
-                {549, new InternalStatus("Sock 1 usage type", InternalStatusGroup.Sockets)},
-                //Sock 2
-                {525, new InternalStatus("Sock 2 status", InternalStatusGroup.Sockets)},
-                {526, new InternalStatus("Sock 2 type", InternalStatusGroup.Sockets)},
-                {527, new InternalStatus("Sock 2 IP", InternalStatusGroup.Sockets)},
-                {528, new InternalStatus("Sock 2 port", InternalStatusGroup.Sockets)},
-                //Sock 3
-                {529, new InternalStatus("Sock 3 status", InternalStatusGroup.Sockets)},
-                {530, new InternalStatus("Sock 3 type", InternalStatusGroup.Sockets)},
-                {531, new InternalStatus("Sock 3 IP", InternalStatusGroup.Sockets)},
-                {532, new InternalStatus("Sock 3 port", InternalStatusGroup.Sockets)},
-                //Sock 4
-                {533, new InternalStatus("Sock 4 status", InternalStatusGroup.Sockets)},
-                {534, new InternalStatus("Sock 4 type", InternalStatusGroup.Sockets)},
-                {535, new InternalStatus("Sock 4 IP", InternalStatusGroup.Sockets)},
-                {536, new InternalStatus("Sock 4 port", InternalStatusGroup.Sockets)},
-                //Sock 5
-                {537, new InternalStatus("Sock 5 status", InternalStatusGroup.Sockets)},
-                {538, new InternalStatus("Sock 5 type", InternalStatusGroup.Sockets)},
-                {539, new InternalStatus("Sock 5 IP", InternalStatusGroup.Sockets)},
-                {540, new InternalStatus("Sock 5 port", InternalStatusGroup.Sockets)},
-            };
+            _socketStatuses = new Dictionary<ushort, InternalStatus>();
+
+            foreach (SocketLayout layout in _socketLayouts)
+            {
+                _socketStatuses.Add(layout.StatusKey, new InternalStatus(layout.Name + " status", InternalStatusGroup.Sockets));
+                _socketStatuses.Add(layout.TypeKey, new InternalStatus(layout.Name + " type", InternalStatusGroup.Sockets));
+                _socketStatuses.Add(layout.IpKey, new InternalStatus(layout.Name + " IP", InternalStatusGroup.Sockets));
+                _socketStatuses.Add(layout.PortKey, new InternalStatus(layout.Name + " port", InternalStatusGroup.Sockets));
+                if (layout.UsageKey != null)
+                    _socketStatuses.Add(layout.UsageKey.Value, new InternalStatus(layout.Name + " usage type", InternalStatusGroup.Sockets));
+            }
         }
 
         public ObservableCollection<SocketsModelBase> Map(List<ResponseValue> responses)
@@ -75,34 +65,14 @@
 
             var sockets = new ObservableCollection<SocketsModelBase>();
 
-            // Sockets 0 and 1 have a fifth, usage entry, and sockets 2 to 5 go straight to the
-            // numbered overload of MapSocket.
-            SocketsModelBase sock0 = MapSocket0(_socketStatuses[517], _socketStatuses[518], _socketStatuses[519], _socketStatuses[520], _socketStatuses[548]);
-            SocketsModelBase sock1 = MapSocket1(_socketStatuses[521], _socketStatuses[522], _socketStatuses[523], _socketStatuses[524], _socketStatuses[549]);
-            SocketsModelBase sock2 = MapSocket(_socketStatuses[525], _socketStatuses[526], _socketStatuses[527], _socketStatuses[528], SocketNumber.Two);
-            SocketsModelBase sock3 = MapSocket(_socketStatuses[529], _socketStatuses[530], _socketStatuses[531], _socketStatuses[532], SocketNumber.Three);
-            SocketsModelBase sock4 = MapSocket(_socketStatuses[533], _socketStatuses[534], _socketStatuses[535], _socketStatuses[536], SocketNumber.Four);
-            SocketsModelBase sock5 = MapSocket(_socketStatuses[537], _socketStatuses[538], _socketStatuses[539], _socketStatuses[540], SocketNumber.Five);
-
             // Only socket 0 can come back as a Closed entry, so for sockets 1 to 5 a closed or
             // unreported socket is simply left out of the list.
-            if (sock0 != null)
-                sockets.Add(sock0);
-
-            if (sock1 != null)
-                sockets.Add(sock1);
-
-            if (sock2 != null)
-                sockets.Add(sock2);
-
-            if (sock3 != null)
-                sockets.Add(sock3);
-
-            if (sock4 != null)
-                sockets.Add(sock4);
-
-            if (sock5 != null)
-                sockets.Add(sock5);
+            foreach (SocketLayout layout in _socketLayouts)
+            {
+                SocketsModelBase socket = MapLayout(layout);
+                if (socket != null)
+                    sockets.Add(socket);
+            }
 
             return sockets;
         }
@@ -151,6 +121,15 @@
             return type.Value != null && Enum.TryParse(type.Value.ToString(), out NetworkType networkType) ? networkType : default(NetworkType?);
         }
 
+        private static Enum ParseUsage<TUsage>(InternalStatus usage) where TUsage : struct
+        {
+            // Null means the usage is missing or unknown; the socket is then shown by its number.
+            if (usage.Value != null && Enum.TryParse(usage.Value.ToString(), out TUsage usageType))
+                return (Enum) (object) usageType;
+
+            return null;
+        }
+
         public string ParseIp(InternalStatus ip)
         {
             if (ip.Value != null && uint.TryParse(ip.Value.ToString(), out uint ipAddress))
@@ -163,55 +142,36 @@
             return null;
         }
 
-        private SocketsModelBase MapSocket1(InternalStatus status, InternalStatus type, InternalStatus ip, InternalStatus port, InternalStatus usage)
-        {
-            // The usage is parsed before the status checks. If it does not parse, the socket falls
-            // back to the numbered model for socket 1.
-            Sock1Usage? sock1Usage = null;
-            if (usage.Value != null && Enum.TryParse(usage.Value.ToString(), out Sock1Usage usageType))
-            {
-                sock1Usage = usageType;
-            }
+        /// <summary>
+        /// Returns null when no status value was reported, and for a closed socket unless its row
+        /// sets KeepWhenClosed. Such a row then yields an entry with null address, port and type
+        /// and a Closed status, labelled by its usage if that parsed, else by its number.
+        /// </summary>
+        private SocketsModelBase MapLayout(SocketLayout layout)
+        {
+            InternalStatus status = _socketStatuses[layout.StatusKey];
+            InternalStatus type = _socketStatuses[layout.TypeKey];
+            InternalStatus ip = _socketStatuses[layout.IpKey];
+            InternalStatus port = _socketStatuses[layout.PortKey];
+            Enum usage = layout.UsageKey == null ? null : layout.UsageParser(_socketStatuses[layout.UsageKey.Value]);
 
             if (status.Value == null)
                 return null;
 
             if (!IsStatusClosed(status))
             {
-                return sock1Usage == null ? MapSocket(status, type, ip, port, SocketNumber.One) : MapSocket(status, type, ip, port, sock1Usage);
-            }
-
-            // A closed socket 1 is dropped, unlike socket 0 below.
-            return null;
-        }
-
-        /// <summary>
-        /// Returns null only when no status value was reported. A closed socket 0 still yields an
-        /// entry with null address, port and type and a Closed status, labelled by its usage if
-        /// that parsed, else by its number.
-        /// </summary>
-        private SocketsModelBase MapSocket0(InternalStatus status, InternalStatus type, InternalStatus ip, InternalStatus port, InternalStatus usage)
-        {
-            Sock0Usage? sock0Usage = null;
-            if (usage.Value != null && Enum.TryParse(usage.Value.ToString(), out Sock0Usage usageType))
-            {
-                sock0Usage = usageType;
-            }
-
-            if (status.Value == null)
-                return null;
-
-            if (!IsStatusClosed(status))
-            {
-                return sock0Usage == null ? MapSocket(status, type, ip, port, SocketNumber.Zero) : MapSocket(status, type, ip, port, sock0Usage);
-            }
-
-            if (sock0Usage != null)
-            {
-                return new SocketsModelWithUsage(null, null, null, Status.Closed, sock0Usage);
-            }
-
-            return new SocketsModelWithoutUsage(null, null, null, Status.Closed, SocketNumber.Zero);
+                return usage == null ? MapSocket(status, type, ip, port, layout.Number) : MapSocket(status, type, ip, port, usage);
+            }
+
+            if (!layout.KeepWhenClosed)
+                return null;
+
+            if (usage != null)
+            {
+                return new SocketsModelWithUsage(null, null, null, Status.Closed, usage);
+            }
+
+            return new SocketsModelWithoutUsage(null, null, null, Status.Closed, layout.Number);
         }
 
         private static bool IsStatusClosed(InternalStatus status)
@@ -222,5 +182,21 @@
 
             return parsedStatus == Status.Closed;
         }
+
+        /// <summary>
+        /// Describes one socket. UsageKey and UsageParser are set together or not at all.
+        /// </summary>
+        private sealed class SocketLayout
+        {
+            public string Name { get; set; }
+            public SocketNumber Number { get; set; }
+            public ushort StatusKey { get; set; }
+            public ushort TypeKey { get; set; }
+            public ushort IpKey { get; set; }
+            public ushort PortKey { get; set; }
+            public ushort? UsageKey { get; set; }
+            public Func<InternalStatus, Enum> UsageParser { get; set; }
+            public bool KeepWhenClosed { get; set; }
+        }
     }
 }
